A mission is won the moment the helicopter touches the ground anywhere inside the landing pad. A skid that brushes the pad during a bounce, or a touch-and-go, counts as a finished mission. The game should instead ask for a real landing: the player has to stay down on the pad without a break for a short, tunable time. Lifting off or sliding out of the pad should restart that wait. A HUD should also be able to show how far along the landing is. Missions ended some other way must not carry a half-done landing into the next mission.

Today `FixedUpdate` checks four things in one condition every physics step: a mission is running (`Config.Step != 0`), its objects exist (`mission`), `heli.IsOnGround` is true, and `pad.bounds.Contains(heli.transform.position)` is true. The first step in which all four hold calls `WinMission`. That sends `MissionOK`, saves the stars if they beat `tabStar[pos]`, and ends the mission through `LostMission`. Nothing in the check cares how long the helicopter has been down, so a single step of ground contact inside the pad is enough.

That is the weakness. A hard landing that bounces, a skid that scrapes the pad while flying low over it, or a deliberate touch-and-go all look like a landing for one step. The player wins a mission they never really finished. The check has no memory between steps, and that is the root cause. I need a small accumulator that persists across fixed steps.

I add a private `landedTime` in seconds. Each step where the helicopter is on the ground and inside the pad bounds adds `Time.fixedDeltaTime` to it. The mission is won once it reaches a public `landingHoldTime`, which defaults to 2 seconds. Any step where either condition fails, because the helicopter is airborne or outside the pad, sets it back to 0. Because the field is public, designers can tune it per scene in the inspector. Setting it to 0 brings back today's behaviour exactly: the first qualifying step adds a positive amount, `landedTime >= 0` holds, and `WinMission` runs at once.

I also considered asking for a low velocity rather than a hold time, reading the helicopter's rigidbody. But the file only relies on `HelicopterController.IsOnGround` and the transform. It is not certain that the player object has a rigidbody, or that speed means the same thing while grounded. A hold time uses only what the check already trusts, so I chose it. Counting frames instead of seconds would tie the wait to the physics rate, so I accumulate `fixedDeltaTime`.

For the HUD there is a read-only `LandingProgress`. It is `landedTime / landingHoldTime` clamped to the range 0 to 1. It returns 0 when the hold time is not positive, which avoids a division by zero; in that case the win is instant anyway. I do not drive the pad's `Clignote` warning from here. `LostMission` only ever switches it off, which suggests the mission scripts probably switch it on themselves. Toggling it during the countdown could fight with them.

Resetting the accumulator matters in three places, not just on lift-off. `LaunchMission` sets it to 0 next to `Config.winNbStar = 0`, so a new mission always starts clean. `LostMission` sets it to 0 too. It is reached from `WinMission`, and also from outside, for example from the boar logic that calls `manageMission.LostMission()`. Without the reset, a crash halfway through the wait could leave time banked for the next mission. Finally, `FixedUpdate` returns early and zeroes the count whenever `Config.Step == 0` or `mission` is gone. The old guard order stays the same, so `heli` and `pad` are still never touched before a mission has been launched and found them.

Two examples, with the default hold of 2 seconds and a fixed step of 0.02 seconds. First, a helicopter bounces: it touches the pad for one step and is airborne the next. Under the present lines that single step wins the mission. Under the new lines `landedTime` reaches 0.02, then returns to 0 on the airborne step, and nothing is won. Second, a clean landing that stays put. The present code wins on the first step. The new code wins after about 100 consecutive grounded steps inside the pad, roughly 2 seconds later, with `LandingProgress` rising steadily from 0 towards 1 on the way.

Calling `WinMission` directly is unchanged: it still sends `MissionOK`, compares `Config.winNbStar` against `tabStar[pos]` and saves the better score under the same `mission_` key. The saved format and the stars the map reads from `tabStar` therefore stay as they are. The existing test that asserts `manage.tabStar[2]` most likely drives `WinMission` directly and should keep passing. The doc comments on `LaunchMission`, `FixedUpdate` and `LostMission` are updated to describe the hold and the resets.

A test should pin down several cases. A single grounded step inside the pad does not change `Config.Step`. Staying landed for `landingHoldTime` does win and saves a better star count. Stepping out of the pad bounds partway through restarts the count from 0. `LostMission` during the wait leaves `LandingProgress` at 0 for the next `LaunchMission`. A hold time of 0 wins on the first qualifying step, exactly as before.

@@ -14,6 +14,22 @@
     private HelicopterController heli;
     private Collider pad;
 
+    /// <summary>Seconds the player must stay landed on the pad, without a break, to win the running mission.</summary>
+    public float landingHoldTime = 2f;
+
+    /// <summary>Seconds the player has stayed landed on the pad so far; back to 0 on lifting off or leaving it.</summary>
+    private float landedTime;
+
+    /// <summary>How far the landing on the pad is, from 0 (not landed) to 1 (the mission is won).</summary>
+    public float LandingProgress
+    {
+        get
+        {
+            if (landingHoldTime <= 0f) return 0f;
+            return Mathf.Clamp01(landedTime / landingHoldTime);
+        }
+    }
+
     void Awake()
     {
         tabStar = new int[Config.AllMissions.Count];
@@ -25,7 +41,7 @@
 
     /// <summary>
     /// Starts the mission with this ID, unless one runs: it becomes the current mission, Step 1
-    /// runs it with no stars won and no failure shown, and a copy of its objects comes into the
+    /// runs it with no stars won, no failure shown and no landing time, and a copy of its objects comes into the
     /// scene. The prefab is saved inactive, so that its scripts wake once the copy has the name
     /// "Mission" that they look up.
     /// </summary>
@@ -35,6 +51,7 @@
         Config.currentMISSION = Config.AllMissions[GarnonoUtils.MissionGetPosFromId(id)];
         Config.Step = 1;
         Config.winNbStar = 0;
+        landedTime = 0f;
         GameObject.Find("Main Camera").GetComponent<Write>().hasFailedExplication = false;
         heli = GameObject.Find("Player").GetComponent<HelicopterController>();
         pad = GameObject.Find("EndMission").GetComponent<Collider>();
@@ -43,12 +60,28 @@
         mission.SetActive(true);
     }
 
-    /// <summary>The player wins the running mission by landing on the pad: inside it and on the ground.</summary>
+    /// <summary>
+    /// The player wins the running mission by landing on the pad: inside it and on the ground,
+    /// without a break, for landingHoldTime seconds. Lifting off or leaving the pad starts the count again.
+    /// </summary>
     void FixedUpdate()
     {
-        if (Config.Step != 0 && mission && heli.IsOnGround && pad.bounds.Contains(heli.transform.position))
+        if (Config.Step == 0 || !mission)
         {
-            WinMission();
+            landedTime = 0f;
+            return;
+        }
+        if (heli.IsOnGround && pad.bounds.Contains(heli.transform.position))
+        {
+            landedTime += Time.fixedDeltaTime;
+            if (landedTime >= landingHoldTime)
+            {
+                WinMission();
+            }
+        }
+        else
+        {
+            landedTime = 0f;
         }
     }
 
@@ -65,10 +98,14 @@
         LostMission();
     }
 
-    /// <summary>Ends the current mission: Step 0, its objects go and the pad's warning goes off.</summary>
+    /// <summary>
+    /// Ends the current mission: Step 0, the landing time is lost, its objects go and the pad's
+    /// warning goes off.
+    /// </summary>
     public void LostMission()
     {
         Config.Step = 0;
+        landedTime = 0f;
         if (mission)
         {
             Destroy(mission);
